A package can describe only one command, so one that needs two installers in sequence, such as a runtime and then the program that depends on it, has to wrap them in a script that hides which one failed. Let packageinfo.json carry an optional "steps" list. Its entries have their own command, arguments and success codes, run in order, and stop at the first failure. A step without success codes uses the package's. Badly described steps, or steps mixed with a package-level command or arguments, must fail before anything runs. Packages without steps must behave as they do now.

PackageInfo holds one Command, one Arguments string and one SuccessCodes array, and ExecuteInstaller turns those three into a single process start followed by a single exit code check. InstallPackage calls it once for the "installer" method and returns true. There is therefore no way for a package to say "run this, then that". An author who needs it must ship a script that chains the installers and folds their results into one exit code, and that code is all the launcher can then report.

I want the sequence to live in the package description, since that is already where the command and its success codes are declared. The natural shape is an optional array whose entries carry the same three keys a package carries today. I considered a new install method value for multi-step packages, but each entry is still an installer run exactly as "installer" means now, so a second value would only give two names to one behaviour. An absent array leaves Steps null, which tells me clearly that the package is of the existing form.

To avoid two execution paths, I turn both forms into one list before running anything. GetSteps returns the declared steps, or a single PackageStep built from the package's own command, arguments and codes. InstallPackage loops over the result, and ExecuteInstaller deals with one step without knowing which form it came from. The rule that a command is resolved against the package directory, the wait, and the treatment of a null process as a failure then apply equally to every step.

Validation has to be finished before the first process starts. If each step were checked just before it ran, a missing command in the third entry would surface only after two installers had already changed the machine. So GetSteps walks the whole array first and throws on a null entry, a missing command or missing success codes, giving the step's position counted from one. An empty array is also an error, because otherwise the loop would do nothing and the package would be reported as installed.

Mixing the forms needs a decision as well. If a package has steps and also a top-level command, running the command first, running it last and ignoring it are all defensible guesses, and a silent guess is bad for an installer. Top-level arguments beside steps are just as unclear. I reject both combinations. Top-level success codes are different: sharing them is useful, since many installers accept the same set, so a step that has none inherits the package's, while a step with its own list uses only that list.

Take a package with command setup.exe and success codes [0, 3010]. Today exit code 3010 passes and exit code 1 throws "Failed to install package, exit code 1 was not in the list of success cases". With the new code it becomes a one-element list, the position text is empty, and both outcomes are the same, including the message. The existing "Command is null" and "No success codes were defined" checks also remain as they are for this form, and a package whose success codes are absent altogether still fails inside the Any call as it does now.

Now take steps runtime.exe and setup.exe with no codes of their own, under package codes [0, 3010] and with no top-level command. Today the steps key has no counterpart in PackageInfo, Command is null, and the package fails with "Command is null". With the new code runtime.exe runs first. If it returns 3010, setup.exe runs next, and if that returns 1603 the exception says "Failed to install package at step 2 of 2, exit code 1603 was not in the list of success cases". If runtime.exe itself returned 1603, setup.exe would never start.

A failure in a later step does not undo the earlier ones. The package format has no notion of uninstalling, so I do not attempt a rollback. The result is still false, and a retry starts again from the first step, which authors should keep in mind when choosing success codes for an installer that finds its product already present. GameVersionInstaller passes a directory and its diagnostics and takes back a bool, so its call needs no change.

Tests should pin down that a package without steps gives the same result and message as before, that steps run in the declared order, and that a failing step prevents the following ones from starting. They should also cover inherited against own success codes, and check that an empty list, a null entry, a missing command in the last step and a mix with top-level command or arguments each return false with no process started. I also adjust the description at the top, which currently speaks of a single command and a single exit code.

@@ -1,6 +1,7 @@
 /*
  * Installs a package from a directory by reading its packageinfo.json into PackageInfo, running
- * the listed command with its arguments, and checking the exit code against the success codes.
+ * the listed command with its arguments, or each of the listed steps in order, and checking every
+ * exit code against the success codes.
  * Every failure is thrown as an exception, then logged through diagnostics and returned as false.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace IxriNo.Launcher
 {
+	[DataContract]
+	class PackageStep
+	{
+		[DataMember(Name = "command")]
+		public string Command { get; set; }
+
+		[DataMember(Name = "arguments")]
+		public string Arguments { get; set; }
+
+		[DataMember(Name = "success-codes")]
+		public int[] SuccessCodes { get; set; }
+	}
+
 	[DataContract]
 	class PackageInfo
 	{
@@ -29,6 +43,11 @@
 
 		[DataMember(Name = "success-codes")]
 		public int[] SuccessCodes { get; set; }
+
+		// Optional. Used instead of Command and Arguments when a package runs several installers.
+		// SuccessCodes then applies to the steps that do not list their own.
+		[DataMember(Name = "steps")]
+		public PackageStep[] Steps { get; set; }
 	}
 
 	internal class PackageInstaller
@@ -53,7 +72,10 @@
 					throw new Exception("Install method was not specified in the package info");
 				else if (packageIfo.InstallMethod == "installer")
 				{
-					ExecuteInstaller(packageDirectory, packageIfo);
+					var steps = GetSteps(packageIfo);
+					// The first failing step throws, so the steps after it do not run.
+					for (int i = 0; i < steps.Length; i++)
+						ExecuteInstaller(packageDirectory, steps[i], steps.Length > 1 ? $" at step {i + 1} of {steps.Length}" : string.Empty);
 					return true;
 				}
 				else
@@ -66,21 +88,48 @@
 			}
 		}
 
-		private static void ExecuteInstaller(string packageDirectory, PackageInfo packageInfo)
+		// Returns what to run, in order. A package without steps gives a single step made from its
+		// own command. All steps are checked here, before any of them runs, so a mistake in a later
+		// step does not leave the package half installed.
+		private static PackageStep[] GetSteps(PackageInfo packageInfo)
 		{
+			if (packageInfo.Steps != null)
+			{
+				if (packageInfo.Command != null || packageInfo.Arguments != null)
+					throw new Exception("Steps cannot be combined with a package command or arguments");
+				if (!packageInfo.Steps.Any())
+					throw new Exception("No steps were defined");
+
+				for (int i = 0; i < packageInfo.Steps.Length; i++)
+				{
+					var step = packageInfo.Steps[i];
+					if (step?.Command == null)
+						throw new Exception($"Command is null in step {i + 1}");
+					step.SuccessCodes = step.SuccessCodes ?? packageInfo.SuccessCodes;
+					if (step.SuccessCodes == null || !step.SuccessCodes.Any())
+						throw new Exception($"No success codes were defined for step {i + 1}");
+				}
+				return packageInfo.Steps;
+			}
+
 			if (packageInfo.Command == null)
 				throw new Exception("Command is null");
 			if (!packageInfo.SuccessCodes.Any())
 				throw new Exception("No success codes were defined");
 
+			return new[] { new PackageStep { Command = packageInfo.Command, Arguments = packageInfo.Arguments, SuccessCodes = packageInfo.SuccessCodes } };
+		}
+
+		private static void ExecuteInstaller(string packageDirectory, PackageStep step, string stepPosition)
+		{
 			// Command is relative to the package directory, so a command of setup.exe in C:\pkg
 			// runs C:\pkg\setup.exe.
-			var installerProc = Process.Start(System.IO.Path.Combine(packageDirectory, packageInfo.Command), packageInfo.Arguments);
+			var installerProc = Process.Start(System.IO.Path.Combine(packageDirectory, step.Command), step.Arguments);
 			installerProc?.WaitForExit();
 			// A null process also counts as failure, with int.MinValue reported as the exit code.
 			// With success codes [0, 3010], exit code 3010 passes and 1 throws.
-			if (installerProc == null || !packageInfo.SuccessCodes.Contains(installerProc.ExitCode))
-				throw new Exception($"Failed to install package, exit code {installerProc?.ExitCode ?? int.MinValue} was not in the list of success cases");
+			if (installerProc == null || !step.SuccessCodes.Contains(installerProc.ExitCode))
+				throw new Exception($"Failed to install package{stepPosition}, exit code {installerProc?.ExitCode ?? int.MinValue} was not in the list of success cases");
 		}
 	}
 }
